Switching the translation mode throws away the move the user has just made: the offset goes back to zero and the entity jumps to where it stood when the translation was created. Nobody can move along world axes first and then continue along the entity's own axes.

A mode switch should leave the entity where it is, including after position changes made elsewhere. The offset still restarts at zero and counts from that spot, and local moves follow the rotation the entity has at the switch. Callers also need a way to put the entity back at its starting position.

The translation measures everything from one anchor. OriginalPosition and OriginalRotation are taken in the constructor, and UpdatePosition always writes OriginalPosition plus the offset, either as it stands or turned by OriginalRotation. That is sound while the user stays in one mode, because the offset then describes the whole move from the start.

The trouble comes from HandleModeChanged. It sets Offset to Real3.Zero and calls UpdatePosition, and with a zero offset both branches give OriginalPosition. So the reset of the offset, which makes sense because its axes have just changed meaning, also cancels the move itself. The comment on OriginalPosition admits a related effect: an outside edit to the position is overwritten on the next update, and a mode switch is such an update.

Take an entity starting at (1,0,0) with a rotation that turns the third axis onto the first. In Global mode an offset of (5,0,0) puts it at (6,0,0). Switching to Local today sends it back to (1,0,0), and a following offset of (0,0,2) gives (3,0,0). What I want is that the switch leaves it at (6,0,0) with a zero offset, and that the same (0,0,2) then gives (8,0,0).

The outside edit behaves the same way. Say the start is (1,0,0), the offset is zero, and something else sets the position to (9,0,0). A mode switch today runs the explicit UpdatePosition and writes (1,0,0). With the live position taken as the new anchor, the entity stays at (9,0,0) and later offsets count from there.

The root cause is that one value plays two roles: where the entity began, and what the offset is added to. I separate them. OriginalPosition keeps the first role and becomes get-only, since it never changes after construction. BasePosition and BaseRotation take the second role, and UpdatePosition reads only those. The constructor sets both roles from the same values, so until the first mode switch every offset gives the position it gives today.

The other candidate is to keep the anchor fixed and convert the offset into the new axes, so that the number in the offset field changes but the entity does not move. That needs the inverse of the rotation, and it changes the existing rule that a mode switch clears the offset. It also does nothing for position edits made elsewhere, because the anchor would still be the old one. Moving the anchor needs only additions and the rotation product that is already in use, and the offset still reads zero after a switch.

Order matters inside the new Rebase helper. Clearing a non-zero offset can raise OffsetChanged, which repositions the entity at once. If the base were assigned after that, the entity would first be written back to the old base. So the base goes in first and the offset is cleared last. The position to keep also has to be read before any of this, which is why Rebase receives it as an argument. I read it from PositionProperty instead of computing it, because by the time the handler runs Mode already holds the new value while Offset still belongs to the previous axes; combining the two would give a point the entity never occupied.

With that, HandleModeChanged no longer needs an explicit UpdatePosition. If the offset was non-zero, clearing it leads to an update that writes the base plus nothing, which is the position just read. If it was already zero, no move is needed, because the base equals the live position. Rebase also reads RotationProperty again, so an entity rotated elsewhere since construction moves along its present axes after a switch to Local.

One thing is lost by moving the anchor: a zero offset no longer means the starting point once the mode has been switched, and switching modes no longer brings the entity back. Somebody may want that return, so I add ReturnToOriginalPosition. It rebases on OriginalPosition and then writes the position explicitly, because Rebase alone moves nothing when the offset is already zero, and UpdatePosition leaves the position alone for a mode that is neither Global nor Local. It does not touch the entity's rotation or the mode.

I deliberately leave one limit in place. Between two rebases an offset change still works from the base without looking at the live position, so an outside edit followed by a new offset in the same mode is overwritten as it is now. Following such edits immediately means subscribing to the entity's own position property, and then a translation that is no longer in use could keep reacting to it. Model constructs the translation from its own PositionProperty and RotationProperty, and that constructor call stays valid unchanged. Whether any other code counts on a mode switch as a way to cancel a move still has to be checked.

Tests should pin the (6,0,0) then (8,0,0) sequence, the (9,0,0) case with a zero offset, and a rotation changed before switching to Local. They should also cover the return to (1,0,0) after several switches, both with a non-zero offset and with one that is already zero, and check that the offset reads zero afterwards. A plain Global offset without any switch is worth keeping as a guard that the ordinary path gives the same result.

@@ -1,9 +1,11 @@
 /*
- * Moves an entity's position by a user-edited offset, measured from the position and rotation
- * captured at construction. The offset is applied either along world axes or along the axes of the
- * captured rotation. Changing Mode resets the offset to zero and recomputes the position. Changing
- * Offset recomputes the position from the captured values. Neither path reads the live position,
- * so the entity is always placed relative to where it started.
+ * Moves an entity's position by a user-edited offset, measured from a base position and rotation.
+ * The offset is applied either along world axes or along the axes of the base rotation. The base
+ * starts as the values found at construction. Changing Mode takes the live position and rotation
+ * as the new base and resets the offset to zero, so the entity stays where it is and later offsets
+ * add to the moves made so far. Changing Offset recomputes the position from the base without
+ * reading the live position. The position found at construction is kept, so that the entity can be
+ * returned to it.
  */
 #region Using Directives
 
@@ -28,11 +30,16 @@
         public Real3 Offset { get => this.OffsetProperty.Value; set => this.OffsetProperty.Value = value; }
 
         /// <summary>
-        /// Captured once in the constructor and never refreshed, so later outside edits to the
-        /// position are overwritten on the next update.
+        /// Captured once in the constructor and never refreshed. After that it only serves to return
+        /// the entity to where it started.
         /// </summary>
-        private Real3 OriginalPosition { get; set; }
-        private Quaternion OriginalRotation { get; set; }
+        private Real3 OriginalPosition { get; }
+        /// <summary>
+        /// What the offset is applied to. Refreshed only by Rebase, so outside edits to the position
+        /// are overwritten if the offset changes before the next rebase.
+        /// </summary>
+        private Real3 BasePosition { get; set; }
+        private Quaternion BaseRotation { get; set; }
         //
         private IPropertyReal3 PositionProperty { get; }
         private IPropertyQuaternion RotationProperty { get; }
@@ -46,22 +53,30 @@
             // unchanged.
             if (this.Mode == EditorTranslationMode.Global)
             {
-                this.PositionProperty.Value = this.OriginalPosition + this.Offset;
+                this.PositionProperty.Value = this.BasePosition + this.Offset;
             }
             else if (this.Mode == EditorTranslationMode.Local)
             {
-                // The offset is rotated by the captured rotation before it is added, so (0,0,1)
+                // The offset is rotated by the base rotation before it is added, so (0,0,1)
                 // moves along the entity's own third axis rather than the world's.
-                this.PositionProperty.Value = this.OriginalPosition + this.OriginalRotation * this.Offset;
+                this.PositionProperty.Value = this.BasePosition + this.BaseRotation * this.Offset;
             }
+        }
+
+        private void Rebase(Real3 position)
+        {
+            // The base has to be in place before the offset is cleared: clearing a non-zero offset
+            // can raise OffsetChanged, and the update that follows must already use the new base.
+            this.BasePosition = position;
+            this.BaseRotation = this.RotationProperty.Value;
+            this.Offset = Real3.Zero;
         }
 
         private void HandleModeChanged(object sender, EventArgs e)
         {
-            // If the offset was not already zero, this assignment can itself raise OffsetChanged;
-            // the explicit update then repositions again with the same result.
-            this.Offset = Real3.Zero;
-            this.UpdatePosition();
+            // Mode already holds the new value here, while Offset still belongs to the old one. The
+            // position is therefore read from the property instead of being computed from the two.
+            this.Rebase(this.PositionProperty.Value);
         }
 
         private void HandleOffsetChanged(object sender, EventArgs e)
@@ -74,7 +89,8 @@
             this.PositionProperty = positionProperty ?? throw new ArgumentNullException(nameof(positionProperty));
             this.RotationProperty = rotationProperty ?? throw new ArgumentNullException(nameof(rotationProperty));
             this.OriginalPosition = positionProperty.Value;
-            this.OriginalRotation = rotationProperty.Value;
+            this.BasePosition = this.OriginalPosition;
+            this.BaseRotation = rotationProperty.Value;
             var modeProperty = new PropertyEnumeration()
             {
                 Caption = Format.Caption("Mode"),
@@ -95,5 +111,17 @@
             this.ModeProperty.ValueChanged += this.HandleModeChanged;
             this.OffsetProperty.ValueChanged += this.HandleOffsetChanged;
         }
+
+        /// <summary>
+        /// Places the entity where it was at construction, however often the mode has changed since.
+        /// The offset becomes zero; the mode and the entity's rotation are left as they are.
+        /// </summary>
+        public void ReturnToOriginalPosition()
+        {
+            this.Rebase(this.OriginalPosition);
+            // Rebase alone moves nothing if the offset is already zero or the mode is neither Global
+            // nor Local.
+            this.PositionProperty.Value = this.OriginalPosition;
+        }
     }
 }
